The opponent's score only changes when a whole sample interval has passed, so with few samples over a long scene it sits still and then jumps. Callers should be able to choose a score that moves gradually between samples. Stepping must remain the default.

Tick adds delta to m_time and only calls NextSnapshot once a full m_frequency has accumulated. Between those moments CurScore is left alone, although m_time already says how far playback is into the current interval. With 60 seconds spread over 30 samples, the displayed opponent is frozen for two seconds at a time and then leaps, which reads poorly if the score is shown live.

The information needed for a gradual score is already here: the sample last reached, the one coming next, and the ratio of m_time to m_frequency. I prefer an opt-in SmoothScore property that blends those two over inflating the sample array with in-between values, because the array length feeds the frequency calculation and extra entries would disturb the timing. The session code creates this controller and calls SetFrequency with one argument, so a separate property that is off by default leaves that call as it is.

Take an interval of 2 seconds and samples 0, 10, 30, 50. Half a second in, the present code has not touched CurScore in Tick; with smoothing on it becomes 0 plus a quarter of 10, truncated to 2. If a long frame brings m_time to 4.5 from the start, the loop advances twice and leaves 0.5. Today that shows 30; with smoothing it shows 30 plus a quarter of 20, which is 35.

The blend has to come after the loop, so that the remainder is below one interval and the score cannot overshoot the next sample. It also has to stop once there is no next sample, leaving the final score in place and avoiding a read past the end. Multiplying only the difference by the fraction keeps the base sample an exact int, and a falling pair of samples works the same way. A test should pin both examples with the option on and off, plus several ticks after the last sample. The comment at the top describes stepping only, so it needs to mention the option.

@@ -2,6 +2,7 @@
  * Replays an opponent's Glory timeline: the packed int samples are unpacked and rescaled by
  * FixTimeLine, then Tick steps through them one per m_frequency seconds, setting CurScore to each
  * in turn and stopping at the last. SetFrequency spreads the samples over a given scene time.
+ * With SmoothScore on, CurScore also moves gradually between one sample and the next.
  */
 using System;
 
@@ -13,6 +14,9 @@
     private float m_time = 0f;
 
     private float m_frequency = 1f;
+
+    // When true, Tick blends CurScore between samples instead of holding each one until the next.
+    public bool SmoothScore { get; set; }
 
     public TimeShiftTimeLineControllerGlory()
     {
@@ -71,6 +75,19 @@
             m_time -= m_frequency;
             NextSnapshot();
         }
+
+        if (SmoothScore && m_snapshotNumber < m_values.Length)
+        {
+            CurScore = GetSmoothedScore();
+        }
+    }
+
+    // m_snapshotNumber is the next sample to show, so the one before it is the last reached.
+    private int GetSmoothedScore()
+    {
+        int previous = m_values[m_snapshotNumber - 1];
+        int next = m_values[m_snapshotNumber];
+        return previous + (int)((next - previous) * (m_time / m_frequency));
     }
 
     private void NextSnapshot()
